The update tests only cover the case where the update server refuses and the mirror may or may not answer. The helper that drives the update check always points the update URL at a port where nothing listens. So the ordinary path, where the update server itself answers with a version and no mirror is involved, has no test at all. If that path broke, the suite would still pass.

I'd like the helper to let a test decide what the update server serves, in the same way it already does for the mirror. I'd also like a test that the update server's own answer alone produces the right status line and Download state, both for a newer version and for the same version.

Today `check` builds two URLs from `free_port()`. It never binds the update URL, so every request there is refused. It binds the mirror URL only when `mirror_version` is not null. In that case it starts an `HttpListener` and a background thread that serves one request. `/CUFU/version.txt` gets the given text with status 200, and anything else gets an empty 404. The form is then shown, the mirror is closed, and the status label text and the Download button's `Enabled` flag are returned.

The current facts therefore cover three situations: the update server refuses and the mirror says 1.01, the update server refuses and the mirror says 1.00, and neither answers. The main path is missing. In that path the update server answers and the mirror is never needed. The TLS test only checks that a CONNECT line goes out. The form gets nothing back from it, so the resulting labels are never checked. That is the gap to close.

The serving code in `check` is written for one listener, but nothing about it is mirror-specific. It takes a URL prefix and a version text. So I am pulling it out into a small static helper, `serve(url, version)`. It returns null without listening when the version is null, and otherwise starts the listener and its one-request thread and returns the listener. `check` then calls it once for the update URL and once for the mirror URL, and closes whichever listeners exist after `Show`.

I considered copying the listener block a second time inside `check`. That would make the helper about half again as long and let the two copies drift apart. A shared helper keeps the serving rules (200 for version.txt, empty 404 otherwise) the same for both servers, and that is what makes tests with both servers meaningful.

To keep the existing facts untouched, `check` keeps `mirror_version` as its first parameter and gains `update_version` as a second, optional parameter that defaults to null. With that default, `check("1.01")`, `check("1.00")` and `check(null)` still mean "the update server refuses". They still produce "A newer version is ready to download." with true, "CUFU is up to date." with false, and "The update server can't be reached." with false. The new calls are `check(null, "1.01")` and `check(null, "1.00")`. The update server is served on its port, nothing listens on the mirror port, and the form should report "A newer version is ready to download." with Download enabled and "CUFU is up to date." with it disabled.

One side effect also improves things. Today `check` constructs an `HttpListener` even when `mirror_version` is null and never closes it. With the helper, a null version creates no listener at all, and `check` closes only non-null ones.

I need to watch the background thread. It blocks in `GetContext`, and if its listener is closed before any request arrives, that call throws on a background thread. That could take down the test process. I am choosing the new cases so that this cannot happen. Each served listener is one the form must ask: the update server is asked first in every case, and the mirror is served only in cases where the update server refuses. I am deliberately not adding a case where both servers answer. The tests do not pin down which answer wins, and the mirror thread in such a case might never be reached.

The header comment at the top of the file says the update URL uses a port nobody listens on. After this change that is only true when no update version is given, so I am rewording it to say that either URL may be unbound or served. The doc comment on `check` also needs to describe both parameters, with null still meaning nothing listens there. The new fact sits next to the mirror fact, so the pair reads as "the update server answers" and "the mirror answers when the update server refuses".

@@ -1,8 +1,8 @@
 /*
- * Tests the update check against local listeners. The update URL uses a port nobody listens on,
- * the mirror is served by HttpListener on a background thread, and a TCP socket posing as a web
- * proxy records the first request line. check opens the form for version 1.00, and its Load
- * handler runs inside Show, so the labels are final when read.
+ * Tests the update check against local listeners. The update URL and the mirror each either use a
+ * port nobody listens on or are served by HttpListener on a background thread, and a TCP socket
+ * posing as a web proxy records the first request line. check opens the form for version 1.00, and
+ * its Load handler runs inside Show, so the labels are final when read.
  */
 using System;
 using System.IO;
@@ -27,30 +27,21 @@
 		}
 
 		/// <summary>
-		/// Opens an Update_Form for version 1.00 whose update URL refuses and whose mirror serves
-		/// version.txt as given (null: no mirror either); gives its status line and whether
-		/// Download is enabled.
+		/// Opens an Update_Form for version 1.00 whose mirror serves version.txt as mirror_version
+		/// and whose update URL serves it as update_version (null: nothing listens there, which
+		/// is the default for the update URL); gives its status line and whether Download is
+		/// enabled.
 		/// </summary>
-		static Tuple<string, bool> check(string mirror_version) {
+		static Tuple<string, bool> check(string mirror_version, string update_version = null) {
 			string update_url = "http://127.0.0.1:" + free_port() + "/CUFU/";
 			string mirror_url = "http://127.0.0.1:" + free_port() + "/CUFU/";
-			HttpListener mirror = new HttpListener();
-			if(mirror_version != null) {
-				mirror.Prefixes.Add(mirror_url);
-				mirror.Start();
-				// Only one request is served, which is all one check needs. version.txt gets the
-				// given text with status 200, and any other path gets an empty 404.
-				new Thread(() => {
-					HttpListenerContext context = mirror.GetContext();
-					byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/CUFU/version.txt" ? mirror_version : "");
-					context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				}) { IsBackground = true }.Start();
-			}
+			HttpListener update = serve(update_url, update_version);
+			HttpListener mirror = serve(mirror_url, mirror_version);
 			using(Update_Form form = new Update_Form("1.00", update_url, mirror_url, "CUFU.exe")) {
 				form.Show();
-				if(mirror_version != null)
+				if(update != null)
+					update.Close();
+				if(mirror != null)
 					mirror.Close();
 				return Tuple.Create(Tray.control<Label>(form, "status_label").Text, Tray.control<Button>(form, "download_button").Enabled);
 			}
@@ -60,6 +51,12 @@
 		public void The_mirror_answers_when_the_update_server_refuses() {
 			Assert.Equal(Tuple.Create("A newer version is ready to download.", true), check("1.01"));
 			Assert.Equal(Tuple.Create("CUFU is up to date.", false), check("1.00"));
+		}
+
+		[Fact]
+		public void The_update_server_answers_without_a_mirror() {
+			Assert.Equal(Tuple.Create("A newer version is ready to download.", true), check(null, "1.01"));
+			Assert.Equal(Tuple.Create("CUFU is up to date.", false), check(null, "1.00"));
 		}
 
 		[Fact]
@@ -93,5 +90,27 @@
 		public void Says_so_when_no_server_answers() {
 			Assert.Equal(Tuple.Create("The update server can't be reached.", false), check(null));
 		}
+
+		/// <summary>
+		/// Serves version.txt under url with the given text on a background thread and gives the
+		/// listener, or gives null without listening when version is null.
+		/// </summary>
+		static HttpListener serve(string url, string version) {
+			if(version == null)
+				return null;
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			// Only one request is served, which is all one check needs. version.txt gets the
+			// given text with status 200, and any other path gets an empty 404.
+			new Thread(() => {
+				HttpListenerContext context = listener.GetContext();
+				byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/CUFU/version.txt" ? version : "");
+				context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}) { IsBackground = true }.Start();
+			return listener;
+		}
 	}
 }
